A GameStick only says whether the controller is connected right now. Game code cannot easily tell when a controller has just been plugged in or has just dropped out, for example to pause the game or show a prompt. It should be able to detect those moments without keeping its own copy of the previous state.

Today `CheckCapabilities` reads the joystick capabilities and state for `_stickIndex` and overwrites `_isConnected` with `_capabilities.IsConnected`. The previous value is lost, so `IsConnected` can only answer "is it connected now". Every caller that wants to react to a connection change has to keep its own shadow flag per player and compare it after each poll. That duplication belongs in the class that does the polling.

I want to keep one more internal field, `_wasConnected`, beside the existing `_isConnected`. It takes the old value at the start of each `CheckCapabilities` pass, before the new capabilities are read. Two read-only properties then compare the pair. `JustConnected` is true when the stick is connected now but was not on the previous check. `JustDisconnected` is the reverse. I compare stored flags rather than asking `Joystick` again, because a second query inside the getter could disagree with `State` and `Capabilities` from the same poll. `IsConnected`, `State` and `Capabilities` keep their meaning.

Disabling is the main edge case. When `_enabled` is false, `CheckCapabilities` does nothing, so `_wasConnected` can keep an old value while the `enabled` setter has forced `_isConnected` to false. To keep that from showing up as a lasting disconnect, both properties also require `_enabled`. Right after re-enabling, the first reading can report a transition against the old flag until the next `CheckCapabilities` call. That matches what the game would see from its own shadow flag. The other class that manages the four players writes `_state` and the other fields directly, so it probably bypasses `CheckCapabilities` in places. The transition flags are only fed by `CheckCapabilities`, and that still has to be checked against how the game loop polls.

Example: the stick is absent on one check (`_isConnected` false) and present on the next. Today both checks only differ in `IsConnected`, false then true. With the new tracking, the second check gives `JustConnected` true and `JustDisconnected` false. A third check with the stick still present gives `JustConnected` false. A test should poll through a connect-disconnect sequence and confirm that each flag is true for exactly one check, and that both stay false while the stick is disabled.

@@ -22,6 +22,7 @@
     {
         internal bool _enabled;
         internal bool _isConnected;
+        internal bool _wasConnected;
         internal int _stickIndex;
         internal JoystickState _state;
         internal JoystickCapabilities _capabilities;
@@ -59,10 +60,27 @@
         {
             if(_enabled == true)
             {
+                _wasConnected = _isConnected;
                 _capabilities = Joystick.GetCapabilities(_stickIndex);
                 _state = Joystick.GetState(_stickIndex);
                 _isConnected = _capabilities.IsConnected;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this game stick became connected since the previous CheckCapabilities call.
+        /// </summary>
+        public bool JustConnected
+        {
+            get { return _enabled && _isConnected && !_wasConnected; }
+        }
+
+        /// <summary>
+        /// Gets whether this game stick became disconnected since the previous CheckCapabilities call.
+        /// </summary>
+        public bool JustDisconnected
+        {
+            get { return _enabled && !_isConnected && _wasConnected; }
         }
 
         /// <summary>
